Building up a notification's audience step by step does not work. The To methods are documented as adding recipients, yet each call discards those chosen before, so only the last call counts. There is also no way to leave someone out, such as the person whose action caused the push.

Chained To calls should add up, with each id sent once. It should be possible to exclude one id or a list of ids, whether before or after they are added, and to ask whether anyone is left. Code that reuses one request must now clear Recipients between audiences. The JSON fields must stay the same.

Both To methods end by assigning a brand new NotificationRecipients to Recipients, holding only what that call received. Nothing reads the previous value, so a second call throws away the first. The comment in the single-id method says as much: in chained calls only the last one counts. That is an odd contract for a method that returns this, because returning the request is an invitation to chain.

With concrete values, To("a").To("b") leaves FingerprintIds as ["b"] today, and "a" silently never gets the push. Under the new code the first call yields ["a"] and the second yields ["a", "b"]. Nothing fails at present when this goes wrong, which makes it easy to miss: the request is well formed, it simply addresses fewer people than the calling code reads as addressing.

Once calls add up, repeats become a practical matter. Two groups that are passed one after the other can easily share a member, and appending blindly would put that id in the list twice. I cannot tell from here how the server treats a repeated id, and I would rather not depend on it, so each id is kept once, at the position where it is first mentioned. This also applies inside a single list: To with ["a", "b", "a"] sends all three entries today and sends ["a", "b"] afterwards.

The other missing half is leaving somebody out. A typical audience is a group minus the person who triggered the event. Right now the caller has to filter the list before handing it over, and has to do so for every list. Since the request is going to own the gathering of recipients, it is the natural place for the exclusion too, so I add Except in the same two shapes that To already has, one id or a list.

The main design question is whether Except should only strip ids that are present at that moment, or be remembered. Stripping alone needs no extra state, but it makes the result depend on call order: Except("a") followed by To("a") would still notify "a". I prefer that an exclusion always wins, so the request keeps a set of excluded ids and every later To respects it. For example, To with ["a", "b"], then Except("b"), then To("b") ends as ["a"].

That set must not leak into what is sent. The request is its own body, and its members form the JSON fields. Json.NET skips private fields by default, but the class also carries the Serializable attribute, and a contract resolver can be configured to honour that attribute and write private fields as well. Marking the set with JsonIgnore settles the matter whatever the settings are, at the cost of one line.

I put the actual merging into one static method on NotificationRecipients, called Combine, which takes the current recipients, the ids to add and the excluded set, and returns a new object. To passes its list, and Except passes an empty one so that the existing recipients are simply filtered again. The rules about order, repeats and exclusions then live in one place. Inside, a set of seen ids starts out as a copy of the excluded ones, so a single Add check covers both reasons for dropping an id.

An alternative is to append to the existing FingerprintIds list in place. I decide against it because Recipients and FingerprintIds are both public and writable, so calling code may assign an object built around its own list. Appending in place would then alter that list behind the caller's back. Today To never touches an earlier list, it only replaces the reference, and building a new list each time preserves that property. The extra copying is linear in the number of ids, which is acceptable for assembling a request.

Because those fields are public, Combine also has to cope with Recipients being null, which is the state before any To call, and with a NotificationRecipients whose FingerprintIds is null. Both count as having nobody chosen so far. Except called on a request without recipients only records the ids and leaves Recipients null, so excluding somebody does not by itself start producing an empty recipients object. Ids that are assigned directly to Recipients are filtered only when the next To or Except runs, which seems fair for a direct assignment.

Null arguments keep their present outcome. Passing a null list to To throws ArgumentNullException today from the List copy constructor, and it still throws that type, now from AddRange, before Recipients is reassigned. Except with a null list throws the same type from UnionWith. A null single id is accepted by To today as an entry in the list, and it still is; HashSet accepts a null element too, so the check for repeats does not trip over it.

Exclusion introduces a situation that deserves an answer: everyone may be filtered out. To("a").Except("a") leaves an empty list, and sending such a request is probably pointless. I do not want to throw, since an empty audience can be a perfectly normal result, nor to decide on the caller's behalf. So there is a HasRecipients property that is true only when at least one id remains. It is public, which means Json.NET could write it into the body, and therefore it needs JsonIgnore as well.

The change does have one consequence for existing callers. Code that keeps a single request and calls To with a new person before each send relies on replacement, and afterwards the second send would also reach the first person. I know of no caller that does this, but it still has to be checked. The way out is simple, because Recipients is a public field: setting it to null starts a fresh audience. Remembered exclusions survive that reset, which fits the idea that an exclusion belongs to the notification rather than to one list. A comment in To should mention the reset.

I also consider leaving To as it is and adding a separately named method that accumulates. That would be safest for the reuse case, but it would keep a method documented as adding while it replaces, next to another one that really adds, and people would keep picking the wrong one. Making the behaviour match the documented meaning is the better outcome, as long as the difference is stated openly.

Tests should pin the chained case giving ["a", "b"], a list with repeats keeping the order of first mention, and an exclusion giving the same result before and after To. They should check that a list passed to To, or assigned through Recipients, is unchanged after further calls, and that a null list still raises ArgumentNullException with the earlier recipients intact. HasRecipients needs a case before any To, one with a remaining id and one with everybody excluded. Finally, serialising a request that has exclusions should show recipients with fingerprint_ids and no trace of the excluded set or of HasRecipients.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Запрос на создание пуш-уведомления.
+    /// Получатели набираются вызовами To, лишние убираются вызовами Except.
     /// </summary>
     [Serializable]
     public class CreateNotificationRequest : BaseRequest
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Список получателей.
+        /// Чтобы набрать получателей заново, нужно присвоить null.
         /// </summary>
         [JsonProperty(PropertyName = "recipients")]
         public NotificationRecipients Recipients;
@@ -52,6 +54,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "collapse_id")]
         public string CollapseId;
+
+        /// <summary>
+        /// Id получателей, исключённых из рассылки. В тело запроса не входит.
+        /// </summary>
+        [JsonIgnore]
+        private readonly HashSet<string> _excludedIds = new HashSet<string>();
 
         /// <summary>
         /// Конструктор с параметрами запроса.
@@ -87,28 +95,49 @@
         /// <returns>Данные запроса</returns>
         public CreateNotificationRequest To(string fingerprintId)
         {
-            // This replaces any earlier recipients rather than appending to them, so in chained To
-            // calls only the last one counts.
-            Recipients = new NotificationRecipients
+            // The recipient joins those already chosen, so chained To calls add up. Set Recipients
+            // to null first to start a new audience on the same request.
+            return To(new List<string> {fingerprintId});
+        }
+
+        /// <summary>
+        /// Добавить список получателей по Id.
+        /// </summary>
+        /// <param name="fingerprintIds">Список Id получателей</param>
+        /// <returns>Данные запроса</returns>
+        public CreateNotificationRequest To(List<string> fingerprintIds)
+        {
+            // The ids are copied, so the caller's later edits do not reach the request. A null
+            // list throws ArgumentNullException and leaves the earlier recipients as they were.
+            Recipients = NotificationRecipients.Combine(Recipients, fingerprintIds, _excludedIds);
+            return this;
+        }
+
+        /// <summary>
+        /// Исключить получателя по Id.
+        /// </summary>
+        /// <param name="fingerprintId">Id исключаемого получателя</param>
+        /// <returns>Данные запроса</returns>
+        public CreateNotificationRequest Except(string fingerprintId)
+        {
+            return Except(new List<string> {fingerprintId});
+        }
+
+        /// <summary>
+        /// Исключить список получателей по Id.
+        /// Исключение действует и на получателей, добавленных позже.
+        /// </summary>
+        /// <param name="fingerprintIds">Список Id исключаемых получателей</param>
+        /// <returns>Данные запроса</returns>
+        public CreateNotificationRequest Except(List<string> fingerprintIds)
+        {
+            // A null list throws ArgumentNullException here.
+            _excludedIds.UnionWith(fingerprintIds);
+            // Without recipients there is nothing to filter yet; To applies the exclusions later.
+            if (Recipients != null)
             {
-                FingerprintIds = new List<string> {fingerprintId}
-            };
-            return this;
-        }
-
-        /// <summary>
-        /// Добавить список получателей по Id.
-        /// </summary>
-        /// <param name="fingerprintIds">Список Id получателей</param>
-        /// <returns>Данные запроса</returns>
-        public CreateNotificationRequest To(List<string> fingerprintIds)
-        {
-            // The list is copied, so the caller's later edits do not reach the request. A null
-            // list throws ArgumentNullException here.
-            Recipients = new NotificationRecipients
-            {
-                FingerprintIds = new List<string>(fingerprintIds)
-            };
+                Recipients = NotificationRecipients.Combine(Recipients, new List<string>(), _excludedIds);
+            }
             return this;
         }
 
@@ -137,6 +166,20 @@
             // send_after and collapse_id, form the body fields. CollapseId is never set by the
             // constructor.
             get { return this; }
+        }
+
+        /// <summary>
+        /// Остался ли хотя бы один получатель. В тело запроса не входит.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecipients
+        {
+            get
+            {
+                return Recipients != null
+                    && Recipients.FingerprintIds != null
+                    && Recipients.FingerprintIds.Count > 0;
+            }
         }
 
         /// <summary>
@@ -149,6 +192,35 @@
             /// </summary>
             [JsonProperty(PropertyName = "fingerprint_ids")]
             public List<string> FingerprintIds;
+
+            /// <summary>
+            /// Объединить выбранных и новых получателей без повторов и исключённых.
+            /// </summary>
+            /// <param name="current">Уже выбранные получатели, может быть null</param>
+            /// <param name="added">Список Id новых получателей</param>
+            /// <param name="excluded">Id исключённых получателей</param>
+            /// <returns>Новый объект получателей</returns>
+            internal static NotificationRecipients Combine(
+                NotificationRecipients current,
+                List<string> added,
+                HashSet<string> excluded)
+            {
+                // A new list is built every time, because the current one may belong to the caller.
+                var ids = new List<string>();
+                if (current != null && current.FingerprintIds != null)
+                {
+                    ids.AddRange(current.FingerprintIds);
+                }
+                ids.AddRange(added);
+
+                // Excluded ids count as already seen, so one check drops both them and repeats.
+                // The order of first mention is kept.
+                var seen = new HashSet<string>(excluded);
+                return new NotificationRecipients
+                {
+                    FingerprintIds = ids.FindAll(id => seen.Add(id))
+                };
+            }
         }
     }
 }
